Label template types can be forced to landscape, but nothing goes the other way. A screen that lets the user rotate a label, or restore the portrait layout after a landscape print, has to write its own switch that pairs RoundedLandscape with RoundedPortrait and WideStandard with WidePortrait. It also has to decide for itself which types count as portrait. These pairings belong next to the existing landscape mapping so that they cannot drift apart. The factory should force a type to portrait, tell whether a type is portrait, and swap a type's orientation. Values without a partner should come back unchanged.

The factory already owns the orientation pairing in one direction. GetLabelTemplateForceToLandscape switches on the type and changes only two values: RoundedPortrait becomes RoundedLandscape and WidePortrait becomes WideStandard. Everything else falls to the default and is returned unchanged. The printer code relies on this when it asks for the English name of the forced-landscape type and passes null as the description.

That knowledge runs one way only. Nothing in the factory maps RoundedLandscape back to RoundedPortrait or WideStandard back to WidePortrait. Nothing says which values are portrait in the first place. Any caller that wants to rotate a template, or undo a forced landscape, has to repeat the two pairs itself. If the pairs ever change, there are then two places to keep in step, and only one of them sits beside the enum mapping. The file's own job is to translate between template types and their names and partners, so this gap sits squarely in its remit.

I want three small static members. The first is the inverse of the landscape mapping. The second is a predicate that says whether a type is one of the two portrait values. The third swaps a type to its partner in whichever direction applies. All three live next to GetLabelTemplateForceToLandscape so the pairs are read in one place.

The portrait mapping mirrors the existing method exactly: RoundedLandscape gives RoundedPortrait, WideStandard gives WidePortrait, and the default returns the value as given. Custom, NarrowCustom, NarrowStandard and ShippingLandscape therefore pass through untouched. ShippingLandscape is worth stating in the doc comment, because its name suggests it should have a portrait partner, yet no portrait shipping value exists to map it to. Returning it unchanged matches how the landscape method treats values it does not pair.

The predicate returns true for RoundedPortrait and WidePortrait and false for everything else. I define it as exactly the two values that GetLabelTemplateForceToLandscape changes, rather than guessing at the orientation of the narrow templates. The code gives no hint whether NarrowStandard or NarrowCustom is portrait or landscape, and inventing an answer would be worse than saying plainly that only the two paired portrait values count. So I add no matching landscape predicate. Its natural definition would have to classify the narrow types too, and I have nothing to base that on.

The swap method is the piece a rotate button actually wants. It asks the predicate first. A portrait value goes through GetLabelTemplateForceToLandscape, and anything else goes through the new portrait mapping. WidePortrait therefore gives WideStandard, WideStandard gives WidePortrait, and ShippingLandscape or Custom comes back as it went in. Building it from the two force methods, instead of writing a third switch, keeps the pairs in two symmetric switches and nowhere else.

I consider replacing the landscape method with a single method that takes a flag for the wanted orientation. That would change a name the printer code calls today, or leave two ways to do the same thing. I also consider a small dictionary of pairs that both directions read from. The file expresses every mapping as a switch with a default, so a lookup table would be the odd one out for the sake of four entries. Two mirrored switches read more plainly and match the existing style, so I keep the current method and its name exactly as they are.

Concretely, for RoundedLandscape today there is no factory call that yields RoundedPortrait, and a caller must write the pairing itself. With the new portrait mapping, RoundedLandscape gives RoundedPortrait, and the swap gives the same. For WidePortrait, the landscape method already gives WideStandard. The swap now gives WideStandard too, and swapping that result again gives WidePortrait, so two swaps return the starting value for any paired type.

One edge deserves a note in the reasoning rather than the code. Forcing to landscape and then to portrait is not the identity for every input. RoundedLandscape forced to landscape stays RoundedLandscape, and forcing that to portrait gives RoundedPortrait, which differs from where it started. That is correct for "force" semantics, since each call states the wanted orientation regardless of the input. The swap is the operation that round-trips, and the doc comments say so by describing each direction separately.

Nothing else in the class has to change in behaviour. GetLabelTemplateType and GetEnglishLabelTemplateName are untouched, so names still map exactly as before, and the printer's landscape-name call still gets the same strings. Only documentation follows the new members. The header comment at the top currently says the factory swaps each portrait type for its landscape partner, and then adds only that all methods are static and share no state. It should also mention the reverse mapping and the portrait check, or it undersells the class. The summary on GetLabelTemplateForceToLandscape gains a sentence pointing at its inverse, so a reader finds the other half of the pair.

A test should pin down the full table for each new member over every enum value. The portrait mapping changes only RoundedLandscape and WideStandard. The predicate is true only for RoundedPortrait and WidePortrait. The swap returns each paired value's partner and leaves Custom, NarrowCustom, NarrowStandard and ShippingLandscape alone. A further check should confirm that swapping twice returns the input for every value. It should also confirm that forcing to landscape after forcing to portrait gives the same result as forcing to landscape directly, which ties the two switches together so that they cannot drift.

Callers pick up the new members by name. The existing entry points keep their signatures and results, so the setup view model's name lookups and the printer's English-name calls compile and return what they return today.

@@ -2,7 +2,10 @@
  * Maps localized label template names to ELabelTemplateType values and maps those values back to
  * English names. GetLabelTemplateType compares whole strings exactly, so any name it does not list
  * becomes Custom. GetEnglishLabelTemplateName goes the other way. GetLabelTemplateForceToLandscape
- * swaps each portrait type for its landscape partner. All methods are static and share no state.
+ * swaps each portrait type for its landscape partner, GetLabelTemplateForceToPortrait swaps each
+ * landscape partner back for its portrait type, GetLabelTemplateSwapOrientation flips a type to its
+ * partner in whichever direction applies, and IsLabelTemplatePortrait tells whether a type is one of
+ * the two portrait types. All methods are static and share no state.
  */
 namespace EvreRo.Printer
 {
@@ -11,7 +14,7 @@
         /// <summary>
         /// Only two values change: RoundedPortrait becomes RoundedLandscape and WidePortrait
         /// becomes WideStandard. Every other value, including Custom and ShippingLandscape, is
-        /// returned as given.
+        /// returned as given. GetLabelTemplateForceToPortrait is the inverse for these two pairs.
         /// </summary>
         public static ELabelTemplateType GetLabelTemplateForceToLandscape(ELabelTemplateType templateType)
         {
@@ -24,6 +27,52 @@
                 default:
                     return templateType;
             }
+        }
+
+        /// <summary>
+        /// The inverse of GetLabelTemplateForceToLandscape: RoundedLandscape becomes
+        /// RoundedPortrait and WideStandard becomes WidePortrait. Every other value, including
+        /// Custom and ShippingLandscape, which has no portrait partner, is returned as given.
+        /// </summary>
+        public static ELabelTemplateType GetLabelTemplateForceToPortrait(ELabelTemplateType templateType)
+        {
+            switch (templateType)
+            {
+                case ELabelTemplateType.RoundedLandscape:
+                    return ELabelTemplateType.RoundedPortrait;
+                case ELabelTemplateType.WideStandard:
+                    return ELabelTemplateType.WidePortrait;
+                default:
+                    return templateType;
+            }
+        }
+
+        /// <summary>
+        /// True only for RoundedPortrait and WidePortrait, the two values that
+        /// GetLabelTemplateForceToLandscape changes. Every other value gives false.
+        /// </summary>
+        public static bool IsLabelTemplatePortrait(ELabelTemplateType templateType)
+        {
+            switch (templateType)
+            {
+                case ELabelTemplateType.RoundedPortrait:
+                case ELabelTemplateType.WidePortrait:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Flips a paired type to its partner: a portrait type is forced to landscape and any other
+        /// type is forced to portrait. Swapping twice returns the original value. Values without a
+        /// partner, such as Custom and ShippingLandscape, are returned as given.
+        /// </summary>
+        public static ELabelTemplateType GetLabelTemplateSwapOrientation(ELabelTemplateType templateType)
+        {
+            return IsLabelTemplatePortrait(templateType)
+                ? GetLabelTemplateForceToLandscape(templateType)
+                : GetLabelTemplateForceToPortrait(templateType);
         }
         
         /// <summary>
